Price treats coin as a bare 0 in its constructor default and in its text formatting, while gem and butter have names and the only name for 0 means "none". Make the coin unit readable wherever Price relies on it, with unit values and displayed text unchanged.

Price keeps its currency in the public int _unit. PriceType gives names to two of the real currencies, GEM as 1 and BUTTER as 2, but coin has none. The only name with the value 0 is NONE, and its comment ties it to a different meaning, the "enough" answer of IsMoneyInsufficient. So the constructor default is a plain 0 and both switches in the formatting code open with case 0, leaving a reader to work out from comments that 0 means coin.

The cure is a COIN constant in PriceType with the value 0, used in the default argument and in both case labels. Writing NONE in those places would need no new name, but it would say "no currency" in the very branch that appends COIN_NAME, which is more misleading than the digit. Turning PriceType into an enum would be stricter, yet _unit is a public int, other code probably passes and compares ints, and stored prices may depend on the numbers. Giving coin a number of its own would break the existing meaning of 0. An alias sharing the value with NONE avoids all of that.

Sharing a value is legal for constants, and the switches stay valid because each carries only one label for 0. A price built with NONE therefore still lands in the coin branch, and the comment above the second switch should say so in terms of the names. The one-line class becomes crowded with a fourth constant, so I spread it over several lines, which also lets the remark about IsMoneyInsufficient sit beside NONE itself. The comments on _unit and on the constructor should speak of the names too.

Take new Price(50). Today unit falls back to the literal 0, _unit is 0, and outside the East Asian branch the text is the converted number, a space and COIN_NAME. With the named default _unit is still 0 and the same return runs. new Price(50, PriceType.NONE) also reads as coins before and after. A test should pin that the default unit equals 0, that GEM and BUTTER remain 1 and 2, and that a coin price formats with COIN_NAME in both language branches, with the space only in the second.

@@ -646,16 +646,22 @@
 
 	public float _value;
 	/// <summary>
-	/// Currency of _value: 0 is coin (PriceType.NONE shares the value 0), 1 is gem, 2 is butter;
+	/// Currency of _value, a PriceType code: COIN (same value as NONE), GEM or BUTTER;
 	/// any other value formats as a bare number.
 	/// </summary>
 	public int _unit;
-	public static class PriceType { public const int NONE = 0, GEM = 1, BUTTER = 2; }	// _unit；NONE 也是 IsMoneyInsufficient 的“够用”
-
-	/// <summary>
-	/// unit defaults to 0, so new Price(50) is a coin price.
-	/// </summary>
-	public Price(float value, int unit = 0)
+	public static class PriceType	// _unit
+	{
+		public const int NONE = 0;		// 也是 IsMoneyInsufficient 的“够用”
+		public const int COIN = 0;		// 与 NONE 同值
+		public const int GEM = 1;
+		public const int BUTTER = 2;
+	}
+
+	/// <summary>
+	/// unit defaults to PriceType.COIN, so new Price(50) is a coin price.
+	/// </summary>
+	public Price(float value, int unit = PriceType.COIN)
 	{
 		_value = value;
 		_unit = unit;
@@ -677,7 +683,7 @@
 		bool isChs = LocalizeMgr.SharedInstance.IsEastAsiaLanguage;
 		if (isChs) {
 			switch (_unit) {
-			case 0 : 
+			case PriceType.COIN:
 				{
 					return ChineseNumberConvert.ToNumber(v, 0) + GameDefines.COIN_NAME;
 				}
@@ -694,9 +700,9 @@
 				return ChineseNumberConvert.ToNumber(v, 0);
 			}
 		} else {
-			// Coin is also case 0 here, so a NONE price is shown as coins.
+			// NONE has the same value as COIN, so a NONE price is shown as coins.
 			switch (_unit) {
-			case 0 : 
+			case PriceType.COIN:
 				{
 					return ChineseNumberConvert.ToNumber(v, 0) + " " + GameDefines.COIN_NAME;
 				}
